The debug log view can only be paged one entry at a time through the whole log. When the recorder holds many messages, finding a particular one means pressing the up button over and over. I'd like a text filter, fed from an input field in the view, that limits paging to entries whose message contains the typed text, ignoring case. The page counter should count only matching entries. Clearing the filter should bring back today's behaviour. When nothing matches, the view should say so rather than keep showing an older entry.

Today `Refresh` indexes straight into `logInfos`, which is the recorder's own `Logs` list. `currentLogIndex` is a position in that list, and the wraparound checks compare it against `logInfos.Count`. The page label prints `currentLogIndex+1` over `logInfos.Count`. Nothing narrows what the view steps through, so reaching one message among fifty takes up to twenty-five presses. The only other control is the static `simple` toggle, which changes the format but not the set of entries.

I want paging to run over a set of matching positions rather than over the raw list. I'll keep a list of the indices into `logInfos` whose `Condition` contains the filter text, compared with `OrdinalIgnoreCase`. `currentLogIndex` then becomes a position in that index list. The wraparound logic keeps its shape and compares against the match count. The entry to show is `logInfos[matchedIndices[currentLogIndex]]`. With an empty filter every index matches, so the match list is 0..Count-1 and behaviour is exactly what it is now.

I considered filtering into a copied list of `LogInfo` objects. But `logInfos` is deliberately the same list object the recorder writes into, so new messages show up on the next refresh. A snapshot would lose that. So the matches are rebuilt at the top of every `Refresh`. That keeps the live behaviour: a message that arrives and matches the filter joins the set on the next button press. This assumes the recorder only appends, which is probably so. If it trims old entries, the positions still stay valid because they are recomputed every time. The cost is one pass over the list per button press, which is trivial for a debug view.

The filter text is static, like `simple`, so it carries over between view instances the same way the format choice does. The entry point is a public `FilterTextValueChange(string value)`, shaped like `SimpleToggleValueChange` so an input field's value-changed event can be wired to it. It treats null as empty. It rebuilds the matches, jumps to the newest match, and refreshes. Jumping to the newest mirrors what `OnEnable` does for the unfiltered list. `OnEnable` also changes: it collects matches and starts at `matchedIndices.Count - 1` instead of `logInfos.Count - 1`, so re-opening the view with a filter set lands on the newest matching entry. The collector returns an empty set when `logInfos` is still null. That can only happen if the filter callback fires before the first enable.

Here is an example. Say there are five entries, and only indices 1 and 3 have a `Condition` containing "null". Today, opening the view shows index 4 as "5/5", and pressing up three times is needed to reach index 1. With the filter "NULL", the match list is [1, 3] and the view opens on index 3 labelled "2/2". One press up shows index 1 as "1/2". Another press up wraps to index 3 again. With the filter "zzz" there are no matches. The view then shows "0/0", clears the body text, and shrinks the text rect to its preferred height, instead of leaving the previous entry on screen.

The empty-log case stays as it is. The outer check `0 < logInfos.Count` still skips all work, as its comment says. The "0/0" display only happens when there are entries but none pass the filter. The null check on `textFieldsRectTransform` also still guards an enable that comes before `Start`. In that case `OnEnable` computes the matches but `Refresh` does nothing, the same as today.

Two comments need updating. The wraparound comment now talks about the first and last matching entry. The page-label comment now says the count is over matching entries.

A test should pin down a few things. An empty filter gives the same index, label and text as before for every up and down press. A case-differing filter still matches. A filter matching nothing shows "0/0" with empty text. Logs appended while a filter is active appear in the count when they match.

@@ -20,6 +20,15 @@
 	private Text textField;
 	private Text pageTextField;
 	private int currentLogIndex;
+	/// <summary>
+	/// Indices into logInfos whose condition contains the filter text; currentLogIndex points into this list.
+	/// </summary>
+	private List<int> matchedIndices = new List<int> ();
+
+	/// <summary>
+	/// Static, like simple, so the filter carries over to other view instances. Empty means no filtering.
+	/// </summary>
+	private static string filterText = "";
 
 	/// <summary>
 	/// Static, so the chosen format carries over to other view instances.
@@ -29,6 +38,29 @@
 	{
 		simple = value;
 		Refresh ();
+	}
+
+	public void FilterTextValueChange(string value)
+	{
+		filterText = value ?? "";
+		CollectMatches ();
+		currentLogIndex = matchedIndices.Count - 1;
+		Refresh ();
+	}
+
+	private void CollectMatches()
+	{
+		matchedIndices.Clear ();
+		if (logInfos == null) {
+			return;
+		}
+		for (int i = 0; i < logInfos.Count; i++) {
+			var condition = logInfos [i].Condition;
+			if (string.IsNullOrEmpty (filterText)
+				|| (condition != null && condition.IndexOf (filterText, System.StringComparison.OrdinalIgnoreCase) >= 0)) {
+				matchedIndices.Add (i);
+			}
+		}
 	}
 
 	public void OnPressUpButton()
@@ -48,14 +80,25 @@
 		// The null check skips work on an enable that comes before Start has cached the text
 		// fields; an empty list shows nothing.
 		if (textFieldsRectTransform != null && 0 < logInfos.Count) {
-			// Stepping past either end wraps around: up from the first entry goes to the last, and
-			// down from the last goes back to the first.
+			// Rebuilt every time, since the recorder keeps appending to the shared list.
+			CollectMatches ();
+			if (matchedIndices.Count == 0) {
+				// Nothing passes the filter; clear the view instead of leaving a stale entry.
+				pageTextField.text = "0/0";
+				textField.text = "";
+				var emptySizeDelta = textFieldsRectTransform.sizeDelta;
+				emptySizeDelta.y = textField.preferredHeight;
+				textFieldsRectTransform.sizeDelta = emptySizeDelta;
+				return;
+			}
+			// Stepping past either end wraps around: up from the first matching entry goes to the
+			// last, and down from the last goes back to the first.
 			if (currentLogIndex < 0) {
-				currentLogIndex = logInfos.Count - 1;
-			} else if (logInfos.Count <= currentLogIndex) {
+				currentLogIndex = matchedIndices.Count - 1;
+			} else if (matchedIndices.Count <= currentLogIndex) {
 				currentLogIndex = 0;
 			}
-			var logInfo = logInfos [currentLogIndex];
+			var logInfo = logInfos [matchedIndices [currentLogIndex]];
 
 			string logString;
 			if( simple ){
@@ -73,8 +116,9 @@
 					,logInfo.Date
 				);
 			}
-			// The page label is one-based, for example "3/50", followed by the entry's date.
-			pageTextField.text = string.Format ("{0}/{1}\n{2}", currentLogIndex+1, logInfos.Count, logInfo.Date);
+			// The page label is one-based over the matching entries, for example "3/50", followed by
+			// the entry's date.
+			pageTextField.text = string.Format ("{0}/{1}\n{2}", currentLogIndex+1, matchedIndices.Count, logInfo.Date);
 			textField.text = logString;
 			var sizeDelta = textFieldsRectTransform.sizeDelta;
 			// Grows the text rect to fit its text, so a long trace is not cut off.
@@ -99,7 +143,8 @@
 		// This is the same list object the recorder writes into, so later messages appear on the
 		// next refresh.
 		logInfos = recorder.Logs;
-		currentLogIndex = logInfos.Count - 1;
+		CollectMatches ();
+		currentLogIndex = matchedIndices.Count - 1;
 		Refresh ();
 	}
 }
